The emotion popup built at the end of `things_effect` is hard to maintain. The "one extra RewardTimes" reward is written out twice, word for word: once for the 50% roll and once for rounds before the shop opens. A change to one copy can silently miss the other. The good/bad background is also chosen by two mirrored blocks. The shadow value is parsed twice, and resource paths are scattered as bare literals. I want the popup's reward and appearance each defined in one place. What players see and receive must not change at all: same texts, colours, icons, rewards and rolls.

Today `things_effect` does two jobs in one long method. It applies the emotion row to the player, and then it instantiates the emotion popup and fills in every child by hand. The stat part is short and clear. The popup part repeats the same `popup.transform.Find(...).gameObject.GetComponent<...>()` chain for each child, and it has grown copies of whole branches.

The worst copy is in the reward section. Inside the type and round check, `NumbercialDesigner.probability(50)` is rolled first. On a hit, RewardTimes goes up by one, "image_money" gets the "UI/emotion/suoqucishu" sprite, "Image" is resized to native size, "money" shows "+1", and `showcount` runs. On a miss, the round is compared with `shop_open_round`. When it is not greater, the very same five steps run again, copied line for line. Only when the round is past the shop does the money branch run. So the structure is really "RewardTimes unless (miss and shop open)", written as three blocks, two of which must be kept identical by hand.

The background choice at the bottom has the same shape. Types 1 and 4 load "UI/emotion/emotion_bad", turn "wuya" on and "explode1_L" off. Every other type does the mirror image. That is one boolean pushed through two blocks of three lines each.

The shadow display parses the same column twice, once for `>= 0` and once for `< 0`, and looks the "shadow" child up four times. The stat icon loop builds its list of column names inline, and the icon folder "UI/Main_ui/icon/" sits in the loop body as a literal.

I want each decision written once and all behaviour kept. For the reward, I fold the two RewardTimes branches into one condition: `probability(50) || Round_current <= shop_open_round`. The order matters here. The original always rolls the probability before it looks at the round, and only looks at the round when the roll misses. With `||`, the left operand is evaluated first and the right one only when the left is false, so the roll still happens exactly once per rewarding popup, and the round check still happens only on a miss. The money branch keeps the original condition negated: the original entered it when `Round_current > shop_open_round`, which is exactly when `<=` is false. The reward logic moves into a small `give_emotion_reward`, and the three UI steps shared by both reward kinds go into `show_emotion_reward`, which takes the icon path and the amount text.

I considered a bigger helper that also clears the reward for bad emotions by passing a null path. `Resources.Load` with a null path is not something I want to depend on, so that branch stays inline. It sets the "image_money" sprite to null and the "money" text to empty. The original wrote `string.Empty.ToString()`, which is the same empty string.

For the background, I compute `isBadEmotion` once from `GetInt("type")`, the same calls the original background check made. That one value picks the path and drives both `SetActive` calls, with the negation for "explode1_L". I deliberately leave the reward condition as it stands, comparing `GetString("type")` against "1" and "4". Unifying the two would be tidy, but for a column value that is not a plain integer string the two readings could in principle differ, and this task must not change any result.

For the shadow, I fetch the `Text` once and read the column string once. One `int.Parse` picks between the two branches with `if`/`else`, since `>= 0` and `< 0` cover every integer. A non-integer value still throws the same `FormatException` from `int.Parse`. The "shadow" child is now looked up before the parse rather than inside the branches. Both versions touch that child on every successful path, though, so nothing observable moves. I correct the nearby comment to say "parsed once".

For the stat icon, the column list becomes a `static readonly` array next to the existing instance table, `trickAchievements`. The icon folder becomes a constant. The `Image` component of "image_property" is fetched once before the loop. The original only touched it inside the loop and then unconditionally called `SetNativeSize` on it afterwards, so the child was always looked up either way. The loop still keeps the last nonzero column, and its comment stays true.

The resource paths used by the popup become private constants next to `trickAchievements`: the RewardTimes icon, the money icon, the stat icon folder and the two backgrounds. They are private and `const`, so nothing outside the class changes. The public members other code reads, such as `Type`, `Id`, `ComicType`, `comic`, `Name`, `Desc` and the stat fields, are untouched.

One oddity I keep on purpose: both reward branches call `SetNativeSize` on the "Image" child, not on "image_money", and the background sprite for "Image" is assigned afterwards. This looks suspicious, but changing it would change the layout of the popup, so `show_emotion_reward` keeps that exact call. Its summary notes that it happens before the background is set.

The order of side effects stays as it was. The name is set first, then the shadow, then the property icon and native size, then the property text and colour (that unchanged block remains between my two regions), then the reward, then the background, then the tween. Within the reward, the money branch used to set the text before the sprite, and the helper sets the sprite first. Those are independent assignments on different children, so the order between them cannot be seen.

Two examples. First, a type 2 emotion with shadow "-3", at a round past `emotion_open_round` but at or before `shop_open_round`, where the 50% roll misses. Today the shadow parses to -3, so the first `if` is skipped and the second shows "-3" in yellow. The reward takes the inner `else`-`else` copy, giving RewardTimes +1 and "+1". The background is "emotion_good" with "explode1_L" on. With the new lines, the single parse also gives -3, so the `else` branch shows "-3" in yellow. `probability(50)` is false and `Round_current <= shop_open_round` is true, so the RewardTimes path gives +1 and "+1". `isBadEmotion` is false, so the background is good and "explode1_L" is active. Second, the same emotion one round past the shop with a missed roll. Today `Round_current > shop_open_round` adds `Round_money` and shows "+" plus that amount with the money icon. Now both operands of the `||` are false, so the money branch gives the same sum and the same text.

A type 4 emotion fails the reward check in both versions. Its reward icon is cleared and its text emptied. The background is "emotion_bad" with "wuya" on, which is exactly what `isBadEmotion` true produces.

A test should pin down these cases. In the RewardTimes case, RewardTimes rises by exactly one and Money is unchanged, both on a probability hit and on a miss before the shop round. In the money case, only Money rises, by `Round_money`, when the roll misses after the shop round. For types 1 and 4, "wuya" is active and "explode1_L" is not, and for other types the reverse. A negative shadow shows its own minus sign in yellow, and zero shows "+0" in red. Because `probability` is static, such a test probably needs a seeded random source to force each branch. That still has to be checked.

@@ -57,6 +57,16 @@
     /// CheckAchievement checks these keys in array order and sets at most one per call.
     /// </summary>
     string[] trickAchievements = { "Collect madman", "Mahatma", "Hardcore fans", "Deep experience"};
+    /// <summary>
+    /// Emotion columns in the order the popup checks them; the last nonzero one is shown.
+    /// </summary>
+    static readonly string[] emotionStatNames = { "wisdom", "potentiality", "IQ", "EQ", "imagination", "memory", "stamination", "charm", "confidence" };
+    // Resource paths used by the emotion popup.
+    const string StatIconFolder = "UI/Main_ui/icon/";
+    const string MoneyIconPath = "UI/Main_ui/icon/money";
+    const string RewardTimesIconPath = "UI/emotion/suoqucishu";
+    const string EmotionBadBackgroundPath = "UI/emotion/emotion_bad";
+    const string EmotionGoodBackgroundPath = "UI/emotion/emotion_good";
 
     /// <summary>
     /// Builds an instance from the table row with the given id. Integer columns are stored into the
@@ -420,32 +430,34 @@
         GameObject popup = Instantiate(lifeprocess_manager.InstanceLifeprocessManager.EmotionGameObject, lifeprocess_manager.InstanceLifeprocessManager.gameObject.transform.position, Quaternion.identity, lifeprocess_manager.InstanceLifeprocessManager.gameObject.transform);
         popup.transform.Find("close").GetComponent<Button>().onClick.AddListener(delegate() { Destroy(popup.gameObject); print("is button"); });
         popup.transform.Find("name").gameObject.GetComponent<Text>().text = emotionRow.GetString("name");
-        // The shadow column is parsed with int.Parse, so a non-integer value throws here. Zero or
-        // more is shown with "+" in red; negatives are shown in yellow.
-        if (int.Parse(emotionRow.GetString("shadow")) >= 0)
-        {
-            popup.transform.Find("shadow").gameObject.GetComponent<Text>().text = "+" + emotionRow.GetString("shadow");
-            popup.transform.Find("shadow").gameObject.GetComponent<Text>().color = Color.red;
-        }
-        if (int.Parse(emotionRow.GetString("shadow")) < 0)
-        {
-            popup.transform.Find("shadow").gameObject.GetComponent<Text>().text = emotionRow.GetString("shadow");
-            popup.transform.Find("shadow").gameObject.GetComponent<Text>().color = Color.yellow;
+        // The shadow column is parsed once with int.Parse, so a non-integer value throws here. Zero
+        // or more is shown with "+" in red; negatives are shown in yellow.
+        Text shadowText = popup.transform.Find("shadow").gameObject.GetComponent<Text>();
+        string shadow = emotionRow.GetString("shadow");
+        if (int.Parse(shadow) >= 0)
+        {
+            shadowText.text = "+" + shadow;
+            shadowText.color = Color.red;
+        }
+        else
+        {
+            shadowText.text = shadow;
+            shadowText.color = Color.yellow;
         }
         // The loop keeps the last nonzero stat in array order, so when several change only that
         // one's value and icon appear. The icon is loaded from a path built from the stat name.
+        Image propertyImage = popup.transform.Find("image_property").gameObject.GetComponent<Image>();
         string valueText = string.Empty;
-        string[] statNames = new string[9] { "wisdom", "potentiality", "IQ", "EQ", "imagination", "memory", "stamination", "charm", "confidence" };
-        foreach (string statName in statNames)
+        foreach (string statName in emotionStatNames)
         {
             string statValue = emotionRow.GetString(statName);
             if (statValue != 0.ToString())
             {
                 valueText = statValue;
-                popup.transform.Find("image_property").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/Main_ui/icon/" + statName, typeof(Sprite)) as Sprite;
-            }
-        }
-        popup.transform.Find("image_property").gameObject.GetComponent<Image>().SetNativeSize();
+                propertyImage.sprite = Resources.Load(StatIconFolder + statName, typeof(Sprite)) as Sprite;
+            }
+        }
+        propertyImage.SetNativeSize();
 
 
         Color valueColor = new Color();
@@ -463,63 +475,60 @@
         popup.transform.Find("property").gameObject.GetComponent<Text>().color = valueColor;
         popup.transform.Find("property").gameObject.GetComponent<Text>().text = valueText;
         // Only emotions whose type is neither 1 nor 4 give a reward, and only from
-        // emotion_open_round on. Half the time the reward is one extra RewardTimes. Otherwise it
-        // is the round's money after shop_open_round, and the extra RewardTimes before it.
+        // emotion_open_round on; give_emotion_reward decides which reward it is.
         if (player_data.Player_data_instance.Round_current >= player_data.emotion_open_round && emotionRow.GetString("type") != 1.ToString() && emotionRow.GetString("type") != 4.ToString())
         {
-            if (NumbercialDesigner.probability(50))
-            {
-                facereward_manager.InstanceFacerewardManager.RewardTimes += 1;
-                popup.transform.Find("image_money").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/emotion/suoqucishu", typeof(Sprite)) as Sprite;
-                popup.transform.Find("Image").gameObject.GetComponent<Image>().SetNativeSize();
-                popup.transform.Find("money").gameObject.GetComponent<Text>().text = ("+1").ToString();
-                facereward_manager.InstanceFacerewardManager.showcount();
-            }
-            else
-            {
-                if (player_data.Player_data_instance.Round_current > player_data.shop_open_round)
-                {
-                    player_data.Player_data_instance.Money += player_data.Player_data_instance.Round_money;
-                    popup.transform.Find("money").gameObject.GetComponent<Text>().text = "+" + player_data.Player_data_instance.Round_money.ToString();
-                    popup.transform.Find("image_money").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/Main_ui/icon/money", typeof(Sprite)) as Sprite;
-                    popup.transform.Find("Image").gameObject.GetComponent<Image>().SetNativeSize();
-                }
-                else
-                {
-                    facereward_manager.InstanceFacerewardManager.RewardTimes += 1;
-                    popup.transform.Find("image_money").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/emotion/suoqucishu", typeof(Sprite)) as Sprite;
-                    popup.transform.Find("Image").gameObject.GetComponent<Image>().SetNativeSize();
-                    popup.transform.Find("money").gameObject.GetComponent<Text>().text = ("+1").ToString();
-                    facereward_manager.InstanceFacerewardManager.showcount();
-                }
-            }
+            give_emotion_reward(popup);
         }
         else
         {
             // The other emotions clear the reward icon and text.
             popup.transform.Find("image_money").gameObject.GetComponent<Image>().sprite = null;
-            popup.transform.Find("money").gameObject.GetComponent<Text>().text = string.Empty.ToString();
+            popup.transform.Find("money").gameObject.GetComponent<Text>().text = string.Empty;
         }
         // Types 1 and 4 get the "emotion_bad" background and the "wuya" object; other types get
         // "emotion_good" and the "explode1_L" object.
-        if (emotionRow.GetInt("type") == 1 || emotionRow.GetInt("type") == 4)
-        {
-            popup.transform.Find("Image").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/emotion/emotion_bad", typeof(Sprite)) as Sprite;
-            popup.transform.Find("wuya").gameObject.SetActive(true);
-            popup.transform.Find("explode1_L").gameObject.SetActive(false);
-        }
-        else
-        {
-            popup.transform.Find("Image").gameObject.GetComponent<Image>().sprite = Resources.Load("UI/emotion/emotion_good", typeof(Sprite)) as Sprite;
-            popup.transform.Find("wuya").gameObject.SetActive(false);
-            popup.transform.Find("explode1_L").gameObject.SetActive(true);
-        }
+        bool isBadEmotion = emotionRow.GetInt("type") == 1 || emotionRow.GetInt("type") == 4;
+        popup.transform.Find("Image").gameObject.GetComponent<Image>().sprite = Resources.Load(isBadEmotion ? EmotionBadBackgroundPath : EmotionGoodBackgroundPath, typeof(Sprite)) as Sprite;
+        popup.transform.Find("wuya").gameObject.SetActive(isBadEmotion);
+        popup.transform.Find("explode1_L").gameObject.SetActive(!isBadEmotion);
         // The zero-duration tween snaps the popup to a tenth of its size. It then grows to full
         // size over 0.2 seconds and shakes once on completion.
         popup.transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0);
         Tweener growTweener = popup.transform.DOScale(new Vector3(1, 1, 1), 0.2f);
         growTweener.OnComplete(delegate { popup.transform.DOShakeScale(0.2f, new Vector3(0.3f, 0.3f, 1), 1, 90, true); });
 
+    }
+
+    /// <summary>
+    /// Half the time the reward is one extra RewardTimes. Otherwise it is the round's money after
+    /// shop_open_round, and the extra RewardTimes before it. The 50% roll is made on every call,
+    /// and the round is checked only when the roll misses.
+    /// </summary>
+    void give_emotion_reward(GameObject popup)
+    {
+        if (NumbercialDesigner.probability(50) || player_data.Player_data_instance.Round_current <= player_data.shop_open_round)
+        {
+            facereward_manager.InstanceFacerewardManager.RewardTimes += 1;
+            show_emotion_reward(popup, RewardTimesIconPath, "+1");
+            facereward_manager.InstanceFacerewardManager.showcount();
+        }
+        else
+        {
+            player_data.Player_data_instance.Money += player_data.Player_data_instance.Round_money;
+            show_emotion_reward(popup, MoneyIconPath, "+" + player_data.Player_data_instance.Round_money.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward icon and amount on the popup. The popup's "Image" object is resized to its
+    /// native size here, before things_effect sets its background sprite.
+    /// </summary>
+    void show_emotion_reward(GameObject popup, string iconPath, string amountText)
+    {
+        popup.transform.Find("image_money").gameObject.GetComponent<Image>().sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        popup.transform.Find("Image").gameObject.GetComponent<Image>().SetNativeSize();
+        popup.transform.Find("money").gameObject.GetComponent<Text>().text = amountText;
     }
     /// <summary>
     /// The roll runs from 0 to 99. Rolls 0–15 (16%) add 30 potentiality, 16–22 (7%) add 45 and
